In the list view sort, rows with nothing to compare are treated as the smallest value. Rows with no date and time jump to the top when sorting ascending, pushing the real entries down, and move to the bottom only when descending. Rows that all lack a sort string tie, even when the clicked column shows different text. Please keep rows with missing, empty or whitespace-only text at the end in both directions, for visible columns as well as the sort string, and order rows without a sort string by the clicked column. Ordering between rows that have text must not change.

Compare first picks one index for both rows. If _sortColumn equals _columnCount it uses that index, which is the hidden sort string, and otherwise it uses the clicked column. It then reads both texts through GetText, compares them with String.Compare and negates the result when _order is Descending. A row that has no subitem at that index comes back from GetText as an empty string.

That empty string is where the trouble starts. String.Compare places an empty string before any other text, and the comment in GetText says as much. Avoiding an exception for a short row is right, but the absence of a value is then ranked as if it were the earliest possible value. Because the negation applies to every result, the absent rows also switch ends whenever the direction changes.

Take ColumnCount 5 and SortColumn 5, with row A holding "20240105093000" at index 5 and row B holding only indexes 0 to 4. Under the present lines, ascending, Compare(A, B) compares "20240105093000" with an empty string and gives a positive number, so B goes above A. Descending, the same call gives a negative number and B goes below A. Someone looking for the oldest entry therefore has to scroll past every undated row first.

Under the new lines Compare(A, B) gives -1 in both directions, and Compare(B, A) gives 1 in both. Sorting ascending starts with the oldest dated row, sorting descending starts with the newest, and B comes after the dated rows either way. For this to work, the blank check has to return before the direction is applied; if it went through the negation it would only move the problem from one direction to the other.

The second gap is between two rows that both lack the sort string. Today both texts are empty, the result is 0, and the click has no say in how they are arranged. Suppose the clicked column is 2 and the rows show "Camera 1" and "Camera 2" there. The present lines give 0 in both directions. The new lines notice that both sort strings are blank, read column 2 instead, and give a negative number ascending and a positive one descending. That is what the user can see on the screen, so it is the natural thing to fall back on.

I use the fallback only when both rows are blank at the chosen index. If just one is blank, comparing its visible text with the other row's sort string would mix two unrelated kinds of text, and comparing visible text on both sides could contradict the order among dated rows. With the stricter rule the rows fall into two clean groups: those with a sort string, ordered by it, and after them those without, ordered by the clicked column. Any three rows then compare consistently, which a sort depends on.

The same placement applies when the clicked column itself supplies the text. An empty cell in a visible column has the same problem as a missing date, and it would be odd for empty rows to sink under one header and rise under another. This is a visible difference for plain text columns, so the class remarks and the returns text should both state it.

For what counts as blank I trim the text and check its length. A cell holding only spaces looks empty to the user, and Trim also removes the full-width space, which is a likely filler in Japanese text. Two blanks of different widths tie at 0 and are not ordered by how many spaces they hold. The trimming is only for the check: text that has content is still compared exactly as it stands, leading spaces included, so the order among such rows stays as it is now.

One alternative is to have GetText return a very large placeholder for a missing subitem. That works ascending, but the negation would bring it to the top descending, and it would need another special case to undo that. It would also need a value certain to sort after any visible text. Giving the comparison its own small method, with the blank cases settled before String.Compare, is easier to follow and makes up no data.

I also consider checking that the sort string really is a valid yyyyMMddHHmmss value and treating anything else as blank. I leave that out. When SortColumn and ColumnCount are both still 0, the same branch compares column 0, which probably holds ordinary text, and a format check would wrongly throw that text into the blank group. A filled-in placeholder date is also still text, so it keeps sorting by its digits as it does today.

The starting state deserves care, since the main form creates its sorter with no arguments. With both numbers at 0 the index is 0, and rows with text in column 0 compare as before. If both rows are blank there and no column has been chosen, the fallback reads a negative index, GetText answers with an empty string, and the result is 0. When the chosen index is already the clicked column, the fallback is skipped, because it would only read the same texts again.

Nothing in the public surface has to move. Compare keeps its signature and its direct casts, and SortColumn keeps its getter and setter. Several comments do stop being true, though. The one saying index 5 is compared whatever column was clicked needs the exception for two blank rows, and the GetText comment about sorting before any text has to say that such rows are read as blank and placed last. The SortColumn documentation should also mention the fallback, because whoever sets that property is the one relying on the hidden string.

A test should pin down the pair with and without a sort string in both directions and with the arguments swapped, checking only the sign. It should cover a row that lacks the subitem as well as one whose subitem is there but empty or only spaces, two rows without sort strings and different text in the clicked column, and the same two with that column blank, which must give 0. Finally, two dated rows should still reverse with the direction, so that the early returns are shown not to reach ordinary rows.

@@ -3,7 +3,8 @@
  * and sets the direction: a repeat of the same column toggles ascending and descending, and a new
  * column restarts at ascending. Compare picks the hidden sort string when SortColumn equals
  * ColumnCount, and otherwise the clicked column. It compares those texts as strings and flips the
- * result for descending order.
+ * result for descending order. A row whose text is missing or blank goes last in both directions,
+ * and two rows that both lack a sort string are ordered by the clicked column instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     /// 同じ列を続けてクリックすると昇順と降順を切り替える。各行は表示列の後ろ（ColumnCount 番目）に
     /// 並べ替え用の文字列（日時を yyyyMMddHHmmss にしたもの）を持ち、SortColumn にその位置を設定すると
     /// その文字列で比較する。SortColumn がそれ以外のときはクリックした列（Column）の文字列で比較する。
+    /// 比較する文字列がない行（列がない、空文字、空白だけ）は、昇順でも降順でも後ろに並べる。
+    /// 並べ替え用の文字列が2行ともないときは、クリックした列の文字列で比較する。
     /// </remarks>
     public class ListViewItemComparer : IComparer
     {
@@ -72,6 +75,10 @@
         /// <summary>
         /// 比較に使う列
         /// </summary>
+        /// <remarks>
+        /// ColumnCount と同じ値にすると並べ替え用の文字列で比較する。
+        /// その文字列が2行ともないときだけ、クリックした列の文字列を使う。
+        /// </remarks>
         public int SortColumn
         {
             get { return this._sortColumn; }
@@ -96,7 +103,9 @@
         /// </summary>
         /// <param name="x">行1</param>
         /// <param name="y">行2</param>
-        /// <returns>比較結果（並び順を反映）</returns>
+        /// <returns>
+        /// 比較結果（並び順を反映）。文字列がない行は並び順によらず後ろになる。
+        /// </returns>
         public int Compare(object x, object y)
         {
             // Both arguments are cast directly, so anything other than a ListViewItem throws
@@ -105,14 +114,62 @@
             ListViewItem itemY = (ListViewItem)y;
 
             // With ColumnCount 5 and SortColumn 5, index 5 (the hidden sort string) is compared
-            // whatever column was clicked. Both start at 0, which also takes this branch, so
-            // column 0 is used.
+            // whatever column was clicked, unless both rows are blank there. Both start at 0,
+            // which also takes this branch, so column 0 is used.
             int col = (this._sortColumn == this._columnCount) ? this._sortColumn : this._column;
+            string textX = GetText(itemX, col);
+            string textY = GetText(itemY, col);
+
+            // Two rows without a sort string would always tie, so the clicked column decides
+            // between them. If only one row lacks it, that row simply goes last.
+            if (col != this._column && IsBlank(textX) && IsBlank(textY))
+            {
+                textX = GetText(itemX, this._column);
+                textY = GetText(itemY, this._column);
+            }
+
+            return CompareTexts(textX, textY);
+        }
+
+        /// <summary>
+        /// 2つの文字列を並び順に従って比較する（空白の文字列は並び順によらず後ろ）
+        /// </summary>
+        /// <param name="textX">行1の文字列</param>
+        /// <param name="textY">行2の文字列</param>
+        /// <returns>比較結果</returns>
+        private int CompareTexts(string textX, string textY)
+        {
+            bool blankX = IsBlank(textX);
+            bool blankY = IsBlank(textY);
+
+            // The blank cases return before the direction is applied, so descending order does
+            // not bring blank rows to the top.
+            if (blankX && blankY)
+            {
+                return 0;
+            }
+            if (blankX)
+            {
+                return 1;
+            }
+            if (blankY)
+            {
+                return -1;
+            }
 
             // Sort strings in yyyyMMddHHmmss form all have the same length, so string order equals
             // time order.
-            int result = String.Compare(GetText(itemX, col), GetText(itemY, col));
+            int result = String.Compare(textX, textY);
             return (this._order == SortOrder.Descending) ? -result : result;
+        }
+
+        /// <summary>
+        /// 比較する文字列がないか（空文字または空白だけ）
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            // Trim also removes the full-width space.
+            return text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -120,8 +177,8 @@
         /// </summary>
         private static string GetText(ListViewItem item, int col)
         {
-            // A row lacking the column compares as empty, which sorts before any text in ascending
-            // order instead of throwing.
+            // A row lacking the column is read as blank instead of throwing, so it is placed last
+            // together with the rows whose text is blank.
             if (col < 0 || col >= item.SubItems.Count)
             {
                 return String.Empty;
